When someone creates a sewer manhole with a unit ID that is already taken, both the Next step and Finish only say that the ID exists. The user then has to guess another ID and try again, which is tedious where manholes are numbered in sequence.

The message should also offer a free ID that follows the one entered, in brackets after the existing text, keeping the same prefix, length and leading zeros. Where no sensible suggestion can be made nearby, the message should read exactly as it does now. IDs that are free must behave as before.

Both duplicate branches do the same thing today. They ask DoesUnitIDExist about the entered ID, and when it answers true they load the local string IDExists into validmsg. The Next step puts that text beside EBUnitID through SetValidationMessage, while Finish shows it with OpenMessageBox. Neither text carries anything about the ID itself, so the user learns that the choice is wrong but not which choice would be right.

The applet already has what it needs to do better. DoesUnitIDExist takes any string, loads a manhole by that ID and reports whether something was found. Nothing ties it to the value on the page, so I can ask it about the IDs that come after the entered one and stop at the first free one. That gives a suggestion based on the same check that Next and Finish apply, and not on a second idea of what counts as taken.

To find the following ID I increase the run of digits at the end of the string, working on characters instead of parsing a number. Parsing would lose leading zeros and would need a limit for long digit runs. Moving from right to left, a 9 becomes 0 and carries, and any other digit goes up by one and ends the work. Everything before the digits stays as typed, so the prefix and the length are preserved.

Take MH-0012, with MH-0013 also taken and MH-0014 free. Under the present lines the user gets the IDExists text alone. With the new lines the first candidate is MH-0013, which is found, and the second is MH-0014, which is not, so the same text is followed by a space and (MH-0014). An entry of MH-0099 shows the carry: its first candidate is MH-0100.

Some IDs give no candidate. MH-99 would need another digit, and I prefer to stop there: a longer ID breaks the numbering pattern and might not fit the field. An ID that ends in a letter, such as MH-12B, has no trailing number to increase, and guessing at a suffix scheme would be inventing a convention. In both cases the helper returns an empty string and the message keeps today's wording.

The search needs a bound, because each candidate costs one lookup. I settle on 20, which covers a modest block of consecutive IDs without making a mistyped entry expensive. The bound matters for another reason too. DoesUnitIDExist returns true for anything other than a no-data result, so a lookup that fails for some different cause also counts as taken. An open loop could then run through a very long series, whereas with the limit it gives up and shows the plain message.

The suggestion repeats part of what the user typed, and I still have to check how the validation message and the message box render their text. I therefore only suggest for IDs made of letters, digits, spaces and the characters hyphen, underscore, dot and slash. That covers ordinary asset numbering, and an ID with anything else in it simply gets the existing message. A null ID is treated the same way, so the new step does not throw where the old text would have been shown.

I considered writing the free ID straight into the entry field, but that changes the user's input without consent and would not suit Finish, which reports through a message box. A full sentence such as a labelled suggestion would need a new local string, and its translations probably live outside this class. Brackets after the existing text need no new wording and read the same in every language.

Since the two branches need the same text, I put the loading and the suggestion in one method that returns the Result and hands the message back through an out parameter. Each branch still starts from Result.Success and adds what the string load returns, so the result they pass on is built as before, and each keeps its own way of showing the text. The summary above the Next handler should mention the suggestion as well, because it describes the duplicate check. A suggested ID is not reserved; someone else may take it in the meantime, and the existence check on Finish still catches that.

Tests should pin down the sequence case with one taken neighbour, the carry from MH-0099 to MH-0100, and the plain message for MH-99, for MH-12B and for a block of IDs where all 20 candidates are taken. Both Next and Finish deserve a case, since they show the text differently. The existing browser test that fills EBUnitID, clicks btnNext and then btnFinish should be unaffected when its ID is free, because the new code runs only inside the duplicate branches.

@@ -23,6 +23,11 @@
 	{
 
 
+		/// <summary>
+		/// Number of following unit IDs that are looked up to suggest a free one
+		/// </summary>
+		private const int MAX_SUGGESTION_LOOKUPS = 20;
+
 		protected override string m_ASSET
 		{
 			get {return "SewerManhole";}
@@ -48,6 +53,63 @@
 			tempSewerManhole.ID = UnitID;
 			res = tempSewerManhole.LoadByID();
 			return (!res.IsNoDataFound);
+		}
+
+		/// <summary>
+		/// This method increases the number at the end of the unit ID by one and keeps the length.
+		/// It returns an empty string if that is not possible.
+		/// </summary>
+		private static string GetNextUnitID(string UnitID)
+		{
+			char[] chars = UnitID.ToCharArray();
+			for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+			{
+				if (chars[i] != '9')
+				{
+					chars[i]++;
+					return new string(chars);
+				}
+				chars[i] = '0';
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// This method looks for a free unit ID that follows the given one.
+		/// It returns an empty string if there is none to suggest.
+		/// </summary>
+		protected string SuggestUnitID(string UnitID)
+		{
+			if (UnitID == null)
+				return "";
+			// The suggestion is shown in a message, so only plain IDs are repeated there
+			foreach (char c in UnitID)
+			{
+				if (!char.IsLetterOrDigit(c) && " -_./".IndexOf(c) < 0)
+					return "";
+			}
+			string candidate = GetNextUnitID(UnitID);
+			for (int i = 0; i < MAX_SUGGESTION_LOOKUPS && candidate.Length > 0; i++)
+			{
+				if (!DoesUnitIDExist(candidate))
+					return candidate;
+				candidate = GetNextUnitID(candidate);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// This method loads the message for a unit ID in use, with a free unit ID in brackets if there is one.
+		/// </summary>
+		protected Result LoadIDExistsMessage(string UnitID, out string validmsg)
+		{
+			Result res = Result.Success;
+			validmsg = "IDExists";
+			res += LoadLocalString(ref validmsg,"IDExists");
+			string suggestion = SuggestUnitID(UnitID);
+			if (suggestion.Length > 0)
+				validmsg += " (" + suggestion + ")";
+			return res;
 		}
 		
 		/// <summary>
@@ -97,7 +159,8 @@
 
 		/// <summary>
 		/// This methods checks all the properties of the sewer manhole object and calls the base class
-		/// OnNextFromCreateAsset method. It check theUnitID does not exist in the Database already.			
+		/// OnNextFromCreateAsset method. It check theUnitID does not exist in the Database already.
+		/// If it does, the validation message suggests a free UnitID where possible.
 		/// </summary>
 		/// <returns></returns>
 		public override Result OnNextFromCreateAsset()
@@ -111,8 +174,8 @@
 					if(DoesUnitIDExist(SAInfo.ID) == true)
 					{
 						res = Result.Success;
-						string validmsg = "IDExists";
-						res += LoadLocalString(ref validmsg,"IDExists");
+						string validmsg;
+						res += LoadIDExistsMessage(SAInfo.ID, out validmsg);
 						SetValidationMessage("EBUnitID",validmsg);
 					}
 					else
@@ -139,8 +202,8 @@
 							if(DoesUnitIDExist(sewerManholeComponent.ID) == true)
 							{
 								res = Result.Success;
-								string validmsg = "IDExists";
-								res += LoadLocalString(ref validmsg,"IDExists");
+								string validmsg;
+								res += LoadIDExistsMessage(sewerManholeComponent.ID, out validmsg);
 								OpenMessageBox(validmsg);												
 							}
 							else
